The pool only creates an object at the moment someone borrows from it while it is empty. The first burst of bullets or effects therefore pays for every creation in the middle of play, which is when a hitch hurts most. Let callers stock a pool ahead of time, for example while a level loads, up to a number of idle objects they choose. It must respect the pool's maximum size and tell the caller how many objects it created. Callers should also be able to ask how many idle objects are waiting. Pools that are never stocked must behave as they do today.

BorrowObject has two paths. If pooledObjects holds anything, it takes the entry at index 0; otherwise it calls CreateNewObject and puts the result straight into borrowedObjects. Creation therefore happens only inside a borrow, and only when the pool is empty. A pool that has just been set up is always in that state, so its first borrows get no benefit from pooling at all.

The cost lands at the wrong time. GameObjectPool derives from this class with GameObject as its type, so CreateNewObject there probably instantiates a prefab, which is among the slower things to do during a frame. Take an empty pool and three borrows in a row with nothing returned between them. Today that means three CreateNewObject calls, all made while the game is waiting for its objects.

I want a public Prewarm method on the base class that fills pooledObjects before anyone borrows. With the same pool, Prewarm(3) makes the three CreateNewObject calls up front and returns 3. The next three borrows all find pooledObjects.Count above zero and create nothing. A fourth borrow, again with nothing returned, falls through to the creation branch exactly as it does now. The total work is no smaller, but the caller decides when it happens.

The argument is a target for idle objects, not an amount to add. If two objects already wait and the caller asks for 5, three are created and the method returns 3; asking for 5 again straight away creates none and returns 0. That makes it safe to call at the start of every level without the pool growing each time. It also gives a simple way to spread the work: ask for 10 in one frame and 20 in the next, and each call creates only the difference. A zero or negative target never enters the loop, so it needs no special handling.

The maximum size has to hold here as well. Prewarm checks IsPoolFull before each creation, so with maxPoolObjects at 3 and a target of 5 it stops at three and returns 3. Checking before creating matters, because building an object only to destroy it would waste the very work this is meant to move. Stopping quietly seems right to me, since the limit exists for memory reasons and should win over a hopeful target. The return value says how many were created, and a new GetNumPooled says how many are waiting, so a caller who cares can notice the shortfall.

The state of a stocked object needs care. Whatever leaves the pool gets ActivateObject, while an object created during a borrow does not. A prewarmed object must therefore look like any other stored one, so Prewarm calls DeactivateObject before adding it to the list. Without that call, a fresh GameObject would probably sit visible in the scene until somebody borrowed it. It also means an override of DeactivateObject can now meet an object that no borrower has ever touched, so I want its summary to say so. The override in GameObjectPool should be checked for that assumption, though it probably only switches the object off.

The comment in BorrowObject becomes wrong once this exists. It says ActivateObject never runs on freshly created objects, and a prewarmed object that is borrowed for the first time is a case where it does run on something nobody has used. I would reword it to speak of every object that comes out of the pool, and put the remark about skipping ActivateObject beside the CreateNewObject call, where it still holds. The code of BorrowObject itself does not need to change.

I considered a constructor argument for the initial size and decided against it. A base constructor would call the abstract CreateNewObject before the derived constructor body has run, and a pool that needs a prefab has probably not stored it by then. The other route is for callers to borrow a batch and return it all again. That works after a fashion, but it passes idle stock through borrowedObjects, and each caller has to write the loop and work out how many are missing.

If CreateNewObject throws halfway through, the objects already stocked stay in pooledObjects and remain usable, because each one is added before the next is created. ObjectPoolGroup has its own BorrowObject by key and would need a method of its own to stock a pool by key. That can follow separately, and nothing it calls today changes.

A test with a small counting subclass should pin this down. Prewarm(3) on an empty pool should give three creations, three deactivations, a return value of 3 and GetNumPooled of 3, with nothing in GetBorrowedObjects. Three borrows should then add three activations and no creations, and a fourth should add one creation and no activation. Two further cases are worth having: a repeated call that returns 0, and a target above maxPoolObjects that stops at the limit without a single DestroyObject call.

@@ -59,6 +59,34 @@
 		}
 		
 		/// <summary>
+		/// Creates objects ahead of time, so that later borrows do not have to create them.
+		/// The count is a target for the pool and not an amount to add. Objects that already wait in
+		/// the pool count towards it, borrowed objects do not.
+		/// The pool is never filled past maxPoolObjects.
+		/// To spread the work over several frames, call this each frame with a higher count.
+		/// </summary>
+		/// <returns>The number of objects that were created.</returns>
+		/// <param name="count">Number of objects that should wait in the pool.</param>
+		public int Prewarm(int count)
+		{
+			int numCreated = 0;
+			
+			// The limit is checked before creating, so no object is made only to be destroyed,
+			// e.g. an empty pool with count 5 and a limit of 3 creates 3 objects.
+			while(pooledObjects.Count < count && !IsPoolFull())
+			{
+				T newObject = CreateNewObject();
+				
+				// Stored objects are always deactivated, BorrowObject activates them again.
+				DeactivateObject(newObject);
+				pooledObjects.Add(newObject);
+				numCreated++;
+			}
+			
+			return numCreated;
+		}
+		
+		/// <summary>
 		/// Borrows the object.
 		/// </summary>
 		/// <returns>The object.</returns>
@@ -66,8 +94,8 @@
 		{
 			T objectToBorrow;
 			
-			// Pooled objects are reused oldest first; ActivateObject runs only on reused objects,
-			// never on freshly created ones.
+			// Pooled objects are handed out oldest first. ActivateObject runs on every object that
+			// comes out of the pool, including prewarmed ones that nobody has borrowed before.
 			if(pooledObjects.Count > 0)
 			{
 				objectToBorrow = pooledObjects[0];
@@ -76,6 +104,8 @@
 			}
 			else
 			{
+				// Nothing is waiting, so the object is created during the borrow. It goes straight
+				// into use and ActivateObject does not run on it.
 				objectToBorrow = CreateNewObject();
 			}
 			
@@ -124,6 +154,16 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of objects waiting in the pool, ready to be borrowed.
+		/// Compare this with the count given to Prewarm to see if the pool needs more objects.
+		/// </summary>
+		/// <returns>The number pooled.</returns>
+		public int GetNumPooled()
+		{
+			return pooledObjects.Count;
+		}
+		
+		/// <summary>
 		/// Gets all borrowed objects.
 		/// </summary>
 		/// <returns>The borrowed objects.</returns>
@@ -179,6 +219,8 @@
 		
 		/// <summary>
 		/// Please override this. This is called when you want to store the object.
+		/// Prewarm also calls this on objects that were just created and never borrowed, so do not
+		/// rely on anything that a borrower sets up.
 		/// </summary>
 		/// <param name="objectToReset">Object to reset.</param>
 		protected virtual void DeactivateObject(T objectToReset){}
